The three registrant text searches (the general list, the one by product and the price and stock one) look only at the description. Someone who has a registrant's code or CNPJ in hand, but not its exact name, finds nothing. A caller should be able to ask, when creating the DAO, for these searches to accept a full or partial code or CNPJ as well. A CNPJ should be found whether or not it is typed or stored with its punctuation. Callers that do not ask for this must get exactly the results they get now.

The three text searches each build their own condition, and all three conditions test R.DESCRICAO and nothing else. GetList uses ILIKE in the web context and LIKE otherwise, GetListByProdutoAsync uses LIKE UPPER(@DESCRICAOBUSCA), and the price and stock search compares UPPER(R.DESCRICAO) with @BUSCALIKE. A typed code or CNPJ can therefore only match if it happens to be part of the description, and such identifiers are often what a user has at hand.

I make this a choice at construction time, next to LimitResultados, as an optional last argument that defaults to false. Widening the searches for everyone would change the results of screens that rely on name matching: a short number such as 10 would start to pull in every registrant whose CNPJ contains those digits. A flag on each method would work too, but it would repeat the same decision in three signatures. Existing source calls to the constructor still compile, although separately built assemblies need a rebuild because its signature grows.

The three description conditions differ on purpose, so I do not unify them. One private helper, MontaFiltroBusca, receives the description condition as each method writes it and returns the finished fragment, beginning with AND. With the option off, or with an empty search text, it returns the same SQL as today. With it on, it adds the alternatives with OR and puts the whole group in parentheses. Those parentheses matter: without them the OR would escape the surrounding restrictions, and a matching code would bring back registrants outside the requested product, or ones that GetList was told to exclude.

For the CNPJ I strip dots, slashes and hyphens on both sides, from the typed text in C# and from the column with nested REPLACE calls. Take the text 11.222.333 in GetList. Today the only pattern is %11.222.333%, compared with the description, so a registrant named ALFA with CNPJ 11222333000181 is not found. With the option on, @CNPJBUSCA is %11222333% and that registrant comes back, and it would also come back if the column held 11.222.333/0001-81. The code is compared with the text as typed, only uppercased, because punctuation may be a real part of a code.

Stripping creates one trap. If someone types just a hyphen, nothing is left for the CNPJ, and the pattern would be %%, which matches every non-null value. The helper therefore adds the CNPJ condition only when something remains after stripping and trimming. For a hyphen the description and code patterns are both %-%, and no CNPJ condition appears. A null CODIGO or CNPJ does no harm, since the other alternatives can still make the OR true.

GetList needs a little extra care because it reuses q: after the first branch q holds SQL rather than what the user typed. I keep the typed text in textoBusca before that happens and hand it to the helper. When there is no search text, descricaoBusca stays null and no filter is spliced in, as now. The new values go in as parameters, like the description pattern. They are assigned before the SQL property, which the price and stock search already does with @BUSCALIKE, so the order should be safe.

I cast CODIGO to VARCHAR because I have not confirmed its column type; the cast makes the LIKE valid whether the code is text or a number. The cast and the nested REPLACE probably keep the database from using a plain index on those columns, but a pattern that starts with % gains little from one anyway, so I accept that cost for a search that is opt-in.

Tests should pin down that the default constructor produces the same conditions as before in all three searches. With the option on, they should cover a partial code, a CNPJ typed with and without punctuation against both stored forms, and a lone hyphen not returning everyone. The most valuable cases combine the option with a restriction: an excluded id in GetList whose code matches must stay out, and GetListByProdutoAsync must still return only registrants of the given product.

@@ -5,7 +5,8 @@
  * in as parameters, while id lists are joined into IN clauses. Public methods that take arrays
  * replace a null or empty array with {0}, so the IN list is never empty. The id-list lookups share
  * the two PreparaSQLGetListByListIDRegistrante overloads, which differ in the column they match.
- * LimitResultados is set in the constructor and caps only GetListByProdutoAsync.
+ * LimitResultados is set in the constructor and caps only GetListByProdutoAsync. BuscarCodigoCNPJ,
+ * also set there, widens every name filter to CODIGO and CNPJ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,44 @@
         /// </summary>
         private readonly int LimitResultados;
 
-        public RegistranteDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0)
+        /// <summary>
+        /// When true, the text searches also match CODIGO and CNPJ; false, the default, matches
+        /// only the description.
+        /// </summary>
+        private readonly bool BuscarCodigoCNPJ;
+
+        public RegistranteDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0, bool BuscarCodigoCNPJ = false)
             : base(TransactionDB, Controller)
         {
             this.LimitResultados = LimitResultados;
+            this.BuscarCodigoCNPJ = BuscarCodigoCNPJ;
+        }
+
+        /// <summary>
+        /// Returns the AND fragment for a text search. condicaoDescricao is the caller's own
+        /// condition on the description; with BuscarCodigoCNPJ on, CODIGO and CNPJ are added as
+        /// alternatives and their parameters are set on oSQL.
+        /// </summary>
+        private string MontaFiltroBusca(string condicaoDescricao, string busca, ISQLQuery oSQL)
+        {
+            if (!BuscarCodigoCNPJ || String.IsNullOrEmpty(busca))
+            {
+                return " AND " + condicaoDescricao;
+            }
+
+            string filtro = condicaoDescricao + " OR UPPER(CAST(R.CODIGO AS VARCHAR)) LIKE @CODIGOBUSCA";
+            oSQL.ParamByName["CODIGOBUSCA"] = "%" + busca.ToUpper() + "%";
+
+            // The CNPJ is compared without punctuation on both sides. Text made only of
+            // punctuation adds no condition, because the pattern %% would match every CNPJ.
+            string cnpj = busca.ToUpper().Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            if (cnpj.Length > 0)
+            {
+                filtro += " OR REPLACE(REPLACE(REPLACE(R.CNPJ, '.', ''), '/', ''), '-', '') LIKE @CNPJBUSCA";
+                oSQL.ParamByName["CNPJBUSCA"] = "%" + cnpj + "%";
+            }
+
+            return " AND (" + filtro + ")";
         }
 
 
@@ -45,8 +80,9 @@
             }
 
             string descricaoBusca = null;
+            string textoBusca = q;
             // q is reused: the search text is wrapped in % into descricaoBusca, and q then holds
-            // the SQL fragment spliced into the WHERE.
+            // the description condition. textoBusca keeps the text as typed.
             if (!String.IsNullOrEmpty(q) && !String.IsNullOrEmpty(q))
             {
                 // In the web context ILIKE matches without regard to case, so the text is passed
@@ -54,12 +90,12 @@
                 if (Contexto.Instance.ContextoWeb())
                 {
                     descricaoBusca = "%" + q + "%";
-                    q = " AND R.DESCRICAO ILIKE UPPER(@DESCRICAOBUSCA)";
+                    q = "R.DESCRICAO ILIKE UPPER(@DESCRICAOBUSCA)";
                 }
                 else
                 {
                     descricaoBusca = "%" + q.ToUpper() + "%";
-                    q = " AND R.DESCRICAO LIKE UPPER(@DESCRICAOBUSCA)";
+                    q = "R.DESCRICAO LIKE UPPER(@DESCRICAOBUSCA)";
                 }
             }
 
@@ -74,7 +110,7 @@
             {
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("R") + @"
                                FROM REGISTRANTE R
-                                WHERE 1 = 1 " + q + @"
+                                WHERE 1 = 1 " + (descricaoBusca == null ? "" : MontaFiltroBusca(q, textoBusca, oSQL)) + @"
                                       " + exclusao + @"
                               ORDER BY R.DESCRICAO";
 
@@ -130,7 +166,7 @@
 
 
         /// <summary>
-        /// Returns registrants joined to the given product whose description matches q. The WHERE
+        /// Returns registrants joined to the given product that match the search text q. The WHERE
         /// on P.IDPRODUTO drops any row that the LEFT JOIN would keep without a product.
         /// </summary>
         public async Task<List<Registrante>> GetListByProdutoAsync(string q, long IDProduto)
@@ -140,7 +176,7 @@
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("R") + @" 
                          FROM REGISTRANTE R
                          LEFT JOIN PRODUTO P ON P.IDREGISTRANTE = R.IDREGISTRANTE
-                         WHERE P.IDPRODUTO = @IDPRODUTO AND R.DESCRICAO LIKE UPPER(@DESCRICAOBUSCA)";
+                         WHERE P.IDPRODUTO = @IDPRODUTO" + MontaFiltroBusca("R.DESCRICAO LIKE UPPER(@DESCRICAOBUSCA)", q, oSQL);
 
                 // For example, a LimitResultados of 20 appends LIMIT 20 after the WHERE.
                 if (LimitResultados > 0)
@@ -292,7 +328,7 @@
                 {
                     // Both sides are uppercased, so the search ignores case; for example, "abc"
                     // becomes %ABC%.
-                    filtroNome = " AND UPPER(R.DESCRICAO) LIKE @BUSCALIKE";
+                    filtroNome = MontaFiltroBusca("UPPER(R.DESCRICAO) LIKE @BUSCALIKE", BuscaLike, oSQL);
                     oSQL.ParamByName["BUSCALIKE"] = "%" + BuscaLike.ToUpper() + "%";
                 }
 
